The order panel's view classes only hand out raw widgets, so every screen script has to know which of them belong together. Showing an order kind, a waiting slot, the skip price, an NPC row's state or a creature demand's picture means touching several fields in step, and a missed one leaves stale or contradictory widgets on screen. The views should offer these displays as single operations, including red hints, the row countdown, demand texts and material cost entries. Tab button looks stay with the caller. Code using the widgets directly must keep working exactly as today.

The view classes here find widgets and expose them as public fields, and that is all they do. Nothing in them says which fields change together, although the comments already hint at it: the row view says its four state looks cover unselected and selected, each with a have or a none variant, and the panel's constructor says the button's two looks each carry the diamond cost. Those are rules about display, kept as prose next to fields that any caller can set one at a time.

The cost of that falls on the callers. The panel manager scales BiologyIndentNpcContent and BiologyIndentContent to Vector3.zero in separate statements, writes DiamondNum[i].text itself and activates DrawingImage and BoneImage by hand. Each such statement is correct alone, but whether the full set is correct depends on the caller remembering every partner.

I want the rule to live where the widgets are resolved. The alternative is a helper in the manager, but the rows, demand entries and cost entries each have their own view class, so one manager helper would have to reach into all of them. A method on each view is shorter and sits beside the fields it governs. I leave all fields public with their names and types, because existing code reads them, and I leave every child lookup alone.

For the panel, ShowOrderKind takes the same isMaterialIndent flag the manager already uses. It shows one NPC list and one reward content, and hides the other pair. BiologyIndentGoldAndExpHint follows the creature side; its name ties it to creature orders, and I infer from that name that it has no business on a material order. If some creature order should not show it, the caller can still scale it away afterwards through the public field.

With ShowOrderKind(false), MaterialIndentNpcContent and MaterialIndentContent go to Vector3.zero, while BiologyIndentNpcContent, BiologyIndentContent and the hint go to Vector3.one. Under the present class the same result takes five assignments, and leaving out the one on MaterialIndentContent puts the material grid and the creature demands in the reward area together.

Hiding by scale rather than by SetActive is deliberate for these contents. The manager already scales them, and mixing the two would be a trap: an object deactivated by one path and scaled to one by another stays invisible. So the private SetScaleShown writes only localScale, and old and new callers can take turns on the same transforms. The red hints are the opposite case, since the manager toggles BioInBtnRedHintTrans through its gameObject, so ShowRedHint does likewise.

I do not take over the looks of the two tab buttons. The manager switches child 0 of the creature tab button with the flag, but the meaning of the remaining children is something I would only be guessing, and the red hint is a child of the same button. A positional guess inside a view would be worse than leaving that job with the caller, so the method's comment says so plainly.

ShowWait swaps WaitContent against IndentTaskReward. I read them as alternatives: a slot either counts down to its next order or presents one. It touches neither TimeText nor the cost, because those probably change while the wait is already showing. SetDiamondCost is therefore separate and loops over DiamondNum. For a cost of 30 both texts become "30"; today a caller that writes only DiamondNum[0] leaves the selected look with its earlier number, which the player would see while pressing the button.

The NPC row gains ShowState, which sets all four looks on every call. With isSelected true and isHave false, SelectedNone becomes active and UnselectedHave, UnselectedNone and SelectedHave become inactive. With the present fields, activating SelectedNone without clearing UnselectedNone draws both. Comparing both flags for each look makes it impossible to end with two or none active.

Selection and the have state probably change for different reasons, a press for one and an arriving or finished order for the other. SetSelected lets a press change only the first half, which means the view must remember the second. IsSelected and IsHave hold the last state given. The edge here is a SetSelected before any ShowState: IsHave is still false, so a none look appears whatever the prefab was showing. I prefer documenting that to guessing a state from the active objects, since a freshly set up row should get its full state anyway.

The row looks use SetActive, as the manager does for button looks. Whether the row component currently hides them by scale still has to be checked before it moves over to ShowState, for the reason given above about mixing the two. The same applies to SurplusTimeTrans, whose container and text are now handled by ShowSurplusTime and HideSurplusTime. Writing the text in the showing call means a reused row never reappears with an old time.

The demand entry has two pictures and, as far as I can tell, needs at most one. ShowDrawing and ShowBone each set the sprite, activate their own image and deactivate the other; HideImages covers a demand that is only text. If an entry last showed a bone and is now given a drawing, activating DrawingImage alone leaves BoneImage on top of or beneath it, whereas ShowDrawing clears it. SetDemand fills the two texts and takes strings, so it imposes no wording or number format.

The material cost view spans two separate objects, one for the picture and one for the number, so it is the easiest to half update. ShowCost sets the sprite, the number text and the line in one call. The line is a parameter because the view cannot know whether its entry is the last in the grid, and stating it every time stops a reused entry from keeping the previous setting. The number stays a string, so a caller may pass a plain count or an owned and needed pair.

Nothing calls the new methods yet, so what players see does not change until callers move over. A test should build small object trees with the expected child names and pin the following: after ShowOrderKind in both directions, exactly one list and one reward content have scale one; across all four combinations of ShowState, exactly one look is active; SetSelected preserves IsHave; both diamond texts match; and a bone followed by a drawing leaves only the drawing active. It should also confirm that setting a public field directly still takes effect after a method has run.

@@ -5,6 +5,8 @@
  * The reward area holds gold, experience, a material cost grid or a creature demand list, and one
  * commit button. As in the choose-creature views, each constructor resolves fixed child paths
  * once. A renamed or missing child makes the chained GetComponent throw during construction.
+ * Widgets that only make sense together are switched by the methods below each constructor. The
+ * fields stay public for everything else. The methods choose no order and read no game data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,13 @@
     public Transform MatInBtnRedHintTrans;
     public Button BiologyIndentBtn;
     public Transform BioInBtnRedHintTrans;
+    // One of the two NPC lists shows at a time, together with the reward content of its kind.
+    // See ShowOrderKind.
     public Transform MaterialIndentNpcContent;
     public Transform BiologyIndentNpcContent;
     public Text NpcName;
     public Button RefreshBtn;
+    // Takes turns with IndentTaskReward. See ShowWait.
     public Transform WaitContent;
     public Text TimeText;
     public Button ImmediatelyBtn;
@@ -72,7 +77,8 @@
         WaitContent = IndentTask.Find("WaitContent");
         TimeText = WaitContent.Find("TimeText").GetComponent<Text>();
         ImmediatelyBtn = WaitContent.Find("ImmediatelyBtn").GetComponent<Button>();
-        // The button's unselected and selected looks each carry the diamond cost.
+        // The button's unselected and selected looks each carry the diamond cost, so
+        // SetDiamondCost writes both.
         DiamondNum = new Text[2];
         for (int i = 0; i < 2; i++)
             DiamondNum[i] = ImmediatelyBtn.transform.GetChild(i).Find("DiamondNum").GetComponent<Text>();
@@ -109,6 +115,46 @@
         CommitTaskBtn = IndentTaskReward.Find("CommitTaskBtn").GetComponent<Button>();
         ChooseBiologyBtn = BiologyIndentContent.Find("ChooseBiologyBtn").GetComponent<Button>();
     }
+
+    /// <summary>
+    /// Shows the NPC list and reward content of one order kind and hides those of the other.
+    /// The looks of the two tab buttons stay with the caller.
+    /// </summary>
+    public void ShowOrderKind(bool isMaterialIndent)
+    {
+        SetScaleShown(MaterialIndentNpcContent, isMaterialIndent);
+        SetScaleShown(BiologyIndentNpcContent, !isMaterialIndent);
+        SetScaleShown(MaterialIndentContent, isMaterialIndent);
+        SetScaleShown(BiologyIndentContent, !isMaterialIndent);
+        SetScaleShown(BiologyIndentGoldAndExpHint, !isMaterialIndent);
+    }
+
+    // Switches the red hint on the tab button of one order kind. The other hint is left alone.
+    public void ShowRedHint(bool isMaterialIndent, bool isShown)
+    {
+        Transform redHint = isMaterialIndent ? MatInBtnRedHintTrans : BioInBtnRedHintTrans;
+        redHint.gameObject.SetActive(isShown);
+    }
+
+    // Shows either the wait area or the order with its reward, never both.
+    public void ShowWait(bool isWaiting)
+    {
+        SetScaleShown(WaitContent, isWaiting);
+        SetScaleShown(IndentTaskReward, !isWaiting);
+    }
+
+    // Writes the cost of ending the wait into both looks of ImmediatelyBtn.
+    public void SetDiamondCost(int cost)
+    {
+        for (int i = 0; i < DiamondNum.Length; i++)
+            DiamondNum[i].text = cost.ToString();
+    }
+
+    // The panel's contents are hidden by scale and stay active, so SetActive must not be mixed in.
+    private static void SetScaleShown(Transform content, bool isShown)
+    {
+        content.localScale = isShown ? Vector3.one : Vector3.zero;
+    }
 }
 
 public class IndentTaskNpcItemUI
@@ -117,6 +163,7 @@
     public Transform NpcItem;
     /// <summary>
     /// The four state looks cover unselected and selected, each with a have or a none variant.
+    /// ShowState leaves exactly one of them active.
     /// </summary>
     public Transform UnselectedHave;
     public Transform UnselectedNone;
@@ -126,6 +173,14 @@
     public Transform SurplusTimeTrans;
     public Text SurplusTime;
     public Transform YesImageTrans;
+    /// <summary>
+    /// The state last given to ShowState or SetSelected. False until the first call.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+    /// <summary>
+    /// Whether the have variant was last asked for. False until the first ShowState.
+    /// </summary>
+    public bool IsHave { get; private set; }
 
     // trans is the row itself: its Button and IndentTaskNpcItemCont2018 sit on the same object.
     public IndentTaskNpcItemUI(Transform trans)
@@ -142,10 +197,42 @@
         SurplusTime = SurplusTimeTrans.Find("SurplusTimeText").GetComponent<Text>();
         YesImageTrans = NpcItem.Find("YesImage");
     }
+
+    /// <summary>
+    /// Activates the one look that fits both flags and deactivates the other three.
+    /// </summary>
+    public void ShowState(bool isSelected, bool isHave)
+    {
+        IsSelected = isSelected;
+        IsHave = isHave;
+        UnselectedHave.gameObject.SetActive(!isSelected && isHave);
+        UnselectedNone.gameObject.SetActive(!isSelected && !isHave);
+        SelectedHave.gameObject.SetActive(isSelected && isHave);
+        SelectedNone.gameObject.SetActive(isSelected && !isHave);
+    }
+
+    // Changes only the selection. Call ShowState first, or the row counts as a none row.
+    public void SetSelected(bool isSelected)
+    {
+        ShowState(isSelected, IsHave);
+    }
+
+    // The text is written before the container shows, so a reused row never shows an old time.
+    public void ShowSurplusTime(string timeText)
+    {
+        SurplusTime.text = timeText;
+        SurplusTimeTrans.gameObject.SetActive(true);
+    }
+
+    public void HideSurplusTime()
+    {
+        SurplusTimeTrans.gameObject.SetActive(false);
+    }
 }
 
 /// <summary>
-/// The widgets of one creature demand entry.
+/// The widgets of one creature demand entry. Its picture is a drawing, a bone or nothing:
+/// ShowDrawing, ShowBone and HideImages never leave both images active.
 /// </summary>
 public class IndentBiologyDemandItemUI
 {
@@ -164,6 +251,33 @@
         IndentDemandContentText = trans.Find("IndentDemandContentText").GetComponent<Text>();
         IndentDemandNum = trans.Find("IndentDemandNum").GetComponent<Text>();
     }
+
+    public void ShowDrawing(Sprite sprite)
+    {
+        DrawingImage.sprite = sprite;
+        DrawingImage.gameObject.SetActive(true);
+        BoneImage.gameObject.SetActive(false);
+    }
+
+    public void ShowBone(Sprite sprite)
+    {
+        BoneImage.sprite = sprite;
+        BoneImage.gameObject.SetActive(true);
+        DrawingImage.gameObject.SetActive(false);
+    }
+
+    // For a demand that is told by its text alone.
+    public void HideImages()
+    {
+        DrawingImage.gameObject.SetActive(false);
+        BoneImage.gameObject.SetActive(false);
+    }
+
+    public void SetDemand(string contentText, string numText)
+    {
+        IndentDemandContentText.text = contentText;
+        IndentDemandNum.text = numText;
+    }
 }
 
 // As DIYMaterialCost2018UI. The material button sits two levels below the image item, which
@@ -187,4 +301,15 @@
         Line = imageItem.Find("Line");
         MaterialNumber = numItem.Find("MaterialNumber").GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Fills both halves of the entry. The caller says whether the line shows, since the entry
+    /// does not know its place in the grid.
+    /// </summary>
+    public void ShowCost(Sprite sprite, string numberText, bool isLineShown)
+    {
+        MaterialImage.sprite = sprite;
+        MaterialNumber.text = numberText;
+        Line.gameObject.SetActive(isLineShown);
+    }
 }
